The boolean value tests mostly check one direction of each behaviour. The parameter-bound toggle is only shown writing true, never false. The list-element toggle is only read at index 1, so a toggle that ignored its index and always read true would still pass. The local toggle's metadata check runs after two label changes, so one setter that failed to notify would go unnoticed. Nothing shows that a local toggle keeps a value written to it. The tests should cover both states and each step, so these regressions fail.

The first test sets the bound value to true through IViewValue and checks that the BooleanParameter reads true. That would also pass if the setter ignored its argument and always wrote true, or wrote only once. A toggle has to work in both directions. So right after the existing true write I will write false and assert that the parameter reads false. The converter checks further down in that test don't depend on the parameter's state, so this ordering leaves them untouched.

The list-element test builds a ListParameter over { false, true } and reads index 1. The expected value is true, which is also what a careless implementation might return no matter the index, for example by reading the last element or by falling back to the shadow BooleanParameter. Index 0 is the revealing case because its element is false. I will turn the Fact into a Theory with two rows, (0, false) and (1, true), and pass the index and the expected value through. Under the present test, a toggle that always returned true passes. Under the new rows, it fails on index 0 while index 1 still passes. The Name assertion still applies to both rows. The comment that talked only about index 1 needs rewording so it describes both rows and why they matter.

I thought about adding a third row for an out-of-range index, but I don't know what the value is supposed to do there, whether it throws or returns a default. Pinning that down would mean inventing behaviour, so I'll stay with the two valid indices.

In the local toggle test, TrueLabel and FalseLabelNote are set one after the other, and then the test asserts only that probe.MetadataChanged is not zero. If the TrueLabel setter raised the change and the FalseLabelNote setter didn't, the count would still be nonzero and the test would pass. The existing comment says views cache labels, so a missing notification on any one setter leaves a stale label on screen. That is exactly the failure this check is meant to catch. I will read the count right after TrueLabel is set and keep it in a local. The final assertions then check two things: that count is nonzero, and the count after FalseLabelNote is strictly greater. If MetadataChanged were, say, 1 after the first setter and the second setter stayed silent, the old assertion passes with 1 and the new one fails because 1 is not greater than 1. The comment above the assertion becomes "each label change", since that is now what it checks.

I don't assert an exact count. A setter might legitimately raise more than one notification when it rebuilds the converter, and a strict "greater than" is enough to show each setter notified. The converter string checks in that test read the final converter and stay as they are.

No test shows that a LocalBoolValueEx stores what is written to it. The parameter-bound values write through to a BooleanParameter, but the local one probably keeps its own state, and nothing covers that state. I will add a short Fact that writes true through IViewValue and reads it back, then writes false and reads it back. I don't assume the starting value. Writing true first and then false means at least one of the two writes changes the stored value, whatever the default is. The reads use Assert.Equal with a bool against the object from IViewValue.Value, the same way the list-element test already compares.

The new Fact doesn't attach a ViewValueProbe. I could assert a value-changed notification, but only MetadataChanged is used on the probe here, and I'd rather not rely on members that this test file hasn't already shown to exist. The label setters and IEnumViewValue.Values stay in their own test.

Nothing outside the tests changes. No existing assertion is removed or weakened. The metadata assertion becomes stricter, the list-element case gains a row, and the first test gains a second write.

@@ -24,6 +24,9 @@
             Assert.Equal(new object[] { true, false }, value.Values.Select(m => m.Value));
             ((IViewValue)value).Value = true;
             Assert.True(on.Value);
+            // Writing false must clear the parameter again, not just leave it set.
+            ((IViewValue)value).Value = false;
+            Assert.False(on.Value);
 
             // Setting the label type after construction is paired here with a new converter, and
             // the test checks only the converter in use.
@@ -53,15 +56,18 @@
             Assert.Equal(trueLabel, value.Converter.ConvertToString(true));
         }
 
-        [Fact]
-        public void A_list_element_toggle_reads_its_element()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void A_list_element_toggle_reads_its_element(int index, bool expected)
         {
             var list = new ListParameter("States", new Keysight.Ccl.Api.UI.ListValue(new[] { false, true }));
 
-            // Index 1 of the list picks its second element, true.
-            var value = new ListElementBooleanParamValue("State", list, 1, new BooleanParameter("Shadow"));
+            // The index picks the element to read: 0 gives false and 1 gives true, so a toggle that
+            // ignored its index would fail one of the two rows.
+            var value = new ListElementBooleanParamValue("State", list, index, new BooleanParameter("Shadow"));
 
-            Assert.Equal(true, ((IViewValue)value).Value);
+            Assert.Equal(expected, ((IViewValue)value).Value);
             Assert.Equal("State", value.Name);
         }
 
@@ -73,14 +79,28 @@
 
             // Each label setter replaces the converter, so the checks below read the rebuilt one.
             value.TrueLabel = () => "Hold";
+            var afterTrueLabel = probe.MetadataChanged;
             value.FalseLabelNote = () => "Runs freely";
 
             Assert.Equal("Hold", value.Converter.ConvertToString(true));
             // The Extended format gives the note text rather than the short label.
             Assert.Equal("Runs freely", value.Converter.ConvertToString(false, ValueConverterCulture.CurrentCulture, ValueConverterFormatFlag.Extended));
-            // A label change must raise a metadata change, since views cache labels.
-            Assert.NotEqual(0, probe.MetadataChanged);
+            // Each label change must raise its own metadata change, since views cache labels.
+            Assert.NotEqual(0, afterTrueLabel);
+            Assert.True(probe.MetadataChanged > afterTrueLabel);
             Assert.Equal(new object[] { false, true }, ((IEnumViewValue)value).Values.Select(m => m.Value));
+        }
+
+        [Fact]
+        public void A_local_toggle_holds_what_is_written_to_it()
+        {
+            var value = new LocalBoolValueEx("Local");
+
+            // Writing both ways means at least one write changes the value, whatever it starts as.
+            ((IViewValue)value).Value = true;
+            Assert.Equal(true, ((IViewValue)value).Value);
+            ((IViewValue)value).Value = false;
+            Assert.Equal(false, ((IViewValue)value).Value);
         }
     }
 }
